While the logging switch is off, which is what release builds require, errors and exceptions vanish together with the ordinary trace output. The only way to see a failure is to turn everything on, array dumps and trace strings included. We want to be able to ask for errors and exceptions alone while general printing stays off. Warnings and all other output should keep following the existing switch. This must be opt-in: a program that changes nothing logs exactly what it logs today, and turning general printing on still shows everything.

Every helper in CPrint hangs off one static boolean, isPrint, which starts false and which the class comment requires to be false at release. printError and printException test it in the same way as printWarning does: if it is false they return before reaching UnityEngine.Debug. So the severity of a message plays no part in whether it appears; it only decides which Debug method is called once the switch has already let it through.

That is a poor fit for how the class is used. Callers hand caught exceptions to printException in places such as LocalData and MyTimeManager, and printError carries messages such as a missing fish path. In a build that follows the class comment, all of that is discarded without a trace. The one remedy available today is setting isPrint to true, which also brings in every trace string and multi-line array dump, exactly the output the comment wants kept out of a release.

I am adding a second public static boolean, isPrintError, next to isPrint, and making the two failure helpers return only when both are false. Take printError("x") with isPrint false. Under the present lines the test !isPrint is true, so the method returns and nothing is logged. With the new condition and isPrintError set to true, !isPrint is true but !isPrintError is false, the conjunction is false, and LogError receives "x". With isPrintError left at its default, both halves are true and the method returns just as it does now.

The simplest alternative is to drop the check from printError and printException altogether. I reject that because it changes what existing programs emit without anyone asking for it, and some printError calls look more like tracing than failure reports; one passes little more than a game object's name. Replacing the boolean with a severity level would be tidier in the abstract, but isPrint is read directly by other code, for instance in MyRoot and UI_LoginBase, so it has to remain a boolean with its current meaning. A second flag beside it leaves those reads alone.

Warnings are the borderline case. I keep printWarning on isPrint only, because at least some of its callers use it for routine things such as reporting a click or a status being added, and letting those through would bring back the noise this option is meant to avoid. Since that makes two neighbouring helpers behave differently, I want a short summary on printWarning that says so, otherwise the next reader may take the difference for an oversight.

The new flag can only add output, never remove it. With isPrint true, !isPrint is false and the whole condition is false whatever isPrintError holds, so errors still show during normal debugging. I considered letting isPrintError set to false silence errors on its own, but then its default of false would hide messages that appear today whenever isPrint is on. Treating it purely as an extra permission avoids that and keeps the default safe.

Several comments stop being true and have to move with the code. The header says all helpers check isPrint and do no work when it is false; the summary on isPrint calls it the single switch and says nothing reaches the console until it is set; the summaries on printError and printException both say they are suppressed while it is off. The Chinese class comment remains correct about isPrint, but it is where someone preparing a release will look, so it gains a line pointing to the new option.

A test should go through the combinations of the two flags for printError and printException, expecting silence only when both are false and the same error text or exception object otherwise. It should also pin down that printWarning and printString stay silent when only isPrintError is true, since that is the boundary most easily blurred later. Both flags are static, so each case needs to put them back to false afterwards or it will leak into the next one.

@@ -1,6 +1,7 @@
 /*
- * Debug-logging helpers for Unity that all check the shared static switch isPrint first and return
- * without doing any work when it is false. The array printers build one multi-line string and send
+ * Debug-logging helpers for Unity, silent by default. The shared static switch isPrint turns all of
+ * them on, and isPrintError turns on the error and exception helpers alone. A helper that is not
+ * turned on returns without doing any work. The array printers build one multi-line string and send
  * it in a single UnityEngine.Debug.Log call. That string holds the name, brace-wrapped elements
  * one per line with commas between them, and a final "Length=" line giving the outermost length. A
  * null top-level array logs "<name> is null!", and null nested arrays print as empty braces. The
@@ -14,15 +15,23 @@
 /// <summary>
 /// 本类用于调试时打印数据
 /// 注意：发布时必须将isPrint设为false
+/// 如果发布后仍需查看错误和异常，可以单独将isPrintError设为true
 /// </summary>
 public class CPrint
 {
     /// <summary>
-    /// Single switch read first by every method below. It starts false, so nothing reaches the
-    /// Unity console until a caller sets it to true, and the class comment requires it to be false
-    /// again for release builds.
+    /// Main switch, read first by every method below. It starts false, and while it is false only
+    /// the helpers covered by isPrintError can reach the Unity console. The class comment requires
+    /// it to be false again for release builds.
     /// </summary>
     public static bool isPrint = false;
+
+    /// <summary>
+    /// Lets printError and printException through while isPrint is false, so a build that keeps the
+    /// trace output off can still report failures. It also starts false. It only ever adds output:
+    /// when isPrint is true, errors and exceptions are logged whatever value this holds.
+    /// </summary>
+    public static bool isPrintError = false;
 
     /// <summary>
     /// Logs a one-dimensional array as one entry. Example: a = {3, 7} with name "ids" gives the
@@ -691,15 +700,20 @@
     }
 
     /// <summary>
-    /// Goes through the same switch, so errors are hidden too while isPrint is false. When shown,
-    /// they appear at error severity in the Unity console.
+    /// Logs when either isPrint or isPrintError is true, so errors are hidden only while both are
+    /// false. When shown, they appear at error severity in the Unity console.
     /// </summary>
     public static void printError(string str)
     {
-        if (!isPrint) return;
+        // Either switch is enough; isPrintError alone shows errors without the trace output.
+        if (!isPrint && !isPrintError) return;
         UnityEngine.Debug.LogError(str);
     }
 
+    /// <summary>
+    /// Follows isPrint only. Warnings are also used for routine tracing, so isPrintError does not
+    /// let them through.
+    /// </summary>
     public static void printWarning(string str)
     {
         if (!isPrint) return;
@@ -707,12 +721,12 @@
     }
 
     /// <summary>
-    /// Passes the exception object itself to Unity, which logs it with its stack trace; like every
-    /// other call, it is suppressed while the switch is off.
+    /// Passes the exception object itself to Unity, which logs it with its stack trace; like
+    /// printError, it is suppressed only while isPrint and isPrintError are both false.
     /// </summary>
     public static void printException(System.Exception e)
     {
-        if (!isPrint) return;
+        if (!isPrint && !isPrintError) return;
         UnityEngine.Debug.LogException(e);
     }
 
